The helpers spell out the same things more than once. The "hh:mm tt" clock pattern is written separately in `GetTime` and `FormatTime`. The Manila time-zone lookup and UTC conversion are repeated in `GetTimeElapsed` even though `PHTime` already does exactly that. `GetTimeElapsed` also computes its span with an awkward nullable expression after it has already ruled out null.

I want each of these rules to live in one place, so the clock display and the notion of "now in Manila" cannot drift apart. Every output, including every string, must stay exactly as it is today.

The file holds two kinds of time helper, and each kind restates its core rule. `GetTime` formats a `DateTime` with "hh:mm tt". `FormatTime` adds a `TimeSpan` to `DateTime.Today` and formats the result with the same literal pattern. If someone later wants a different clock style, such as dropping the leading zero, they have to find and change both literals. Missing one would make appointment tables and event cards disagree with other time displays. The program uses `FormatTime` for appointment starts and ends and for event times, so a mismatch would be noticed.

The second repetition is in the current-time logic. `PHTime` looks up "Asia/Manila" and converts `DateTime.UtcNow` into it. `GetTimeElapsed` does the same two steps inline. The rest of the program stamps comments and messages with `Helpers.PHTime()`, and later shows them with `Helpers.GetTimeElapsed`. So the "now" used to create a timestamp and the "now" used to measure its age really should come from one function. Today they are merely written identically.

Inside `GetTimeElapsed` there is a smaller awkwardness. After the `dateCreated==null` check, the span is computed as `phTime - dateCreated ?? TimeSpan.Zero`. Subtraction binds tighter than `??`, so this subtracts a nullable, gets a `TimeSpan?`, and then falls back to zero. That fallback can never be taken, because null has just returned `string.Empty`. Using `dateCreated.Value` says what actually happens.

My approach is to put the clock pattern and the time-zone id in private constants. `FormatTime` will delegate to `GetTime` instead of formatting on its own, since it is just "turn this span into a moment today and show it as a clock time". `GetTimeElapsed` will call `PHTime()`. I considered the reverse direction, where `GetTime` calls into a shared formatter taking a `DateTime`, but `GetTime` already is that formatter. Adding a third method would just rename it. I also decided against storing the `TimeZoneInfo` in a static field. That would change when the lookup happens and what fails if the zone is missing, which is a behaviour question and not part of removing duplication.

Ordering in `GetTimeElapsed` matters for exceptions. Today the zone lookup runs before the null check. On a host without that zone id, even a null argument throws from `FindSystemTimeZoneById`. I keep `PHTime()` as the first statement, before the null check, so that behaviour is unchanged. It is tempting to move it below the check, but that would quietly turn a throw into an empty string.

The comment explaining the "hh" and "tt" pattern moves onto the constant, where it now describes the format for both methods. The comment in `FormatTime` about spans of 24 hours or more still holds, because `DateTime.Today.Add(time)` is still the input to the formatting. `PHTime` also gets its misindented return line aligned with the rest of the file.

For concrete values, `FormatTime` with 13:05 builds today at 13:05, and both before and after it produces "01:05 PM" (with an AM/PM marker from the current culture). A span of 25:30 still rolls into tomorrow and shows "01:30 AM". For `GetTimeElapsed`, a `dateCreated` 90 minutes before the current Manila time gives a span whose `TotalDays` is below 1 and whose `Hours` is 1. That yields "1 hours ago" under both the present and the new lines. A future `dateCreated` still gives a negative span, so `TotalSeconds < 1` holds and the result is "just now". A null still returns `string.Empty`.

Nothing outside this class needs to change. `GetTime`, `FormatTime`, `GetTimeElapsed` and `PHTime` keep their names, signatures and public visibility, and the new constants are private. A test should pin `FormatTime` and `GetTime` to the same string for matching inputs, such as `FormatTime(13:05)` against `GetTime(DateTime.Today.AddHours(13).AddMinutes(5))`, including a span past 24 hours. For `GetTimeElapsed`, tests should build `dateCreated` relative to `PHTime()` and check the "just now", seconds, minutes, hours and days bands, plus null giving an empty string.

@@ -11,6 +11,12 @@
 
 public class Helpers
 {
+    // The hh and tt pattern gives a 12-hour clock with an AM/PM marker taken from the current
+    // culture, so 13:05 shows as 01:05 PM.
+    private const string TwelveHourClockFormat = "hh:mm tt";
+
+    private const string PhilippineTimeZoneId = "Asia/Manila";
+
     public static string FormatToPhilippinePeso(float price)
     {
         CultureInfo philippineCulture = new CultureInfo("en-PH");
@@ -19,16 +25,13 @@
 
     public static string GetTime(DateTime dateTime)
     {
-        // The hh and tt pattern gives a 12-hour clock with an AM/PM marker taken from the current
-        // culture, so 13:05 shows as 01:05 PM.
-        return dateTime.ToString("hh:mm tt");
+        return dateTime.ToString(TwelveHourClockFormat);
     }
 
     public static string FormatTime(TimeSpan time)
     {
         // A span of 24 hours or more rolls into a later day, so 25:30 displays as 01:30 AM.
-        DateTime dateTime = DateTime.Today.Add(time);
-        return dateTime.ToString("hh:mm tt");
+        return GetTime(DateTime.Today.Add(time));
     }
 
     public static bool HasEmptyProperties<T>(T obj, params string[] excludedProp)
@@ -73,13 +76,12 @@
         // The current Manila time is compared with dateCreated, so dateCreated is expected in
         // Manila local time. A future date gives a negative span and so "just now", and 90 minutes
         // gives "1 hours ago".
-        TimeZoneInfo phTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Asia/Manila");
-        DateTime phTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, phTimeZone);
+        DateTime phTime = PHTime();
 
-        if (dateCreated==null)
+        if (dateCreated == null)
             return string.Empty;
-       
-        TimeSpan timeSpan = phTime - dateCreated ?? TimeSpan.Zero;
+
+        TimeSpan timeSpan = phTime - dateCreated.Value;
 
         if (timeSpan.TotalSeconds < 1)
             return "just now";
@@ -98,7 +100,7 @@
 
     public static DateTime PHTime()
     {
-        TimeZoneInfo phTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Asia/Manila");
-       return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, phTimeZone);
+        TimeZoneInfo phTimeZone = TimeZoneInfo.FindSystemTimeZoneById(PhilippineTimeZoneId);
+        return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, phTimeZone);
     }
 }
